Code that offers a choice of UMA frame buffer values has no way to ask beforehand whether a value is valid, because the check is closed to callers. Let callers ask the UMA feature or its control about a candidate value, without writing anything and without changing which values are valid.

The rule for a valid UMA value lives in the control's Validate override, which hands the integer to Value_int.TryValidate and adds no range of its own. The override is protected and has to stay that way to match the base member, so nothing outside the control can put a question to it. A caller that wants to grey out unsuitable sizes must either attempt a write or call Value_int directly, and the second option silently goes wrong if this control ever gets a narrower rule.

I want a public query on the control that returns whatever Validate returns, and a matching one on the feature that forwards to its control. Calling TryValidate again in the query would be just as short, but it would leave two places stating the rule. The feature needs its own entry point because the aspect exposes it as the public UMAFeature field, so that is the object callers already hold. I name the query Accepts, which fits the wording already used in the Validate comment.

Take 512 as a candidate. Today an outside call to Validate(512) does not compile, so there is no answer short of the routes above. With the query, asking the feature about 512 gives exactly the result of Value_int.TryValidate(512). The same holds for -1: I add no opinion about negative numbers, and whatever Value_int says is passed on.

One limit deserves a comment on the feature: a valid value is not a promise that the feature is usable at that moment, since the query looks only at the number. Neither method stores anything, so the serialized state does not grow. The base classes probably have no public member called Accepts, but that should be checked. A test should compare the feature, the control and Value_int.TryValidate over several integers, including zero and a negative one, and confirm that asking leaves the current value alone.

@@ -39,6 +39,15 @@
 			// Validation is delegated to Value_int.TryValidate, so this control accepts exactly
 			// the values that Value_int accepts and adds no range of its own.
 			return VELVIVEX.CLI.Foundation.Value_int.TryValidate((int)value);
+		}
+
+		/// <summary>
+		/// Tells whether the given value is valid for this control, without writing it.
+		/// </summary>
+		/// <param name="value">Candidate value to check.</param>
+		public bool Accepts(int value)
+		{
+			return this.Validate(value);
 		}
 	}
 
@@ -89,6 +98,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given value is valid for the UMA control, without writing it.
+		/// Only the value is checked, not whether the feature is currently usable.
+		/// </summary>
+		/// <param name="value">Candidate value to check.</param>
+		public bool Accepts(int value)
+		{
+			return this.Control.Accepts(value);
+		}
+
+		/// <summary>
 		/// The name of this feature.
 		/// </summary>
         static UMA_Feature()
